The keepsake exchange window keeps taking presses after an exchange is confirmed, so a player can confirm again before the result arrives and send a second request. Confirming also never looks at the balance again, and the price display can disagree with the dialog a press opens.

Allow one outstanding exchange at a time: ignore further presses and confirmations until the result arrives, or for ten seconds if none does. Recheck the balance on confirming, and show the shortfall instead if it has dropped. A press should also bring the price display up to date. A repeated result must not roll the UI back or schedule the get-consort window twice.

The exchange runs in three steps: the player presses the button, confirms in a two-button dialog, and message 7012 later brings the result. The present code treats these steps as unrelated. The press handler compares the money with the price, the confirm callback does nothing but call ReqExchangeKeepsake, and the 7012 handler refreshes the view and perhaps rolls the UI back. Nothing records that a request is already on its way, and that is the root of the trouble.

Take a price of 10 and a balance of 12. The player presses, confirms, and then presses and confirms again before 7012 arrives. The money is probably still 12, because the balance most likely moves only when the server answers, so isItemEnough passes both times and two requests go out for one intended exchange. With the new lines the first confirmation starts a wait, the second press returns at the top of the handler, and one request is sent.

The confirm callback has a narrower gap of its own. The money is checked when the button is pressed, yet the dialog can stay open for any length of time. If the balance is 10 at the press and 7 at the confirmation, today's callback still sends a request the player cannot pay for. I want the confirmation to repeat the check and, in that case, open the shortfall dialog with 3 in it, since 10 minus 7 is what is missing.

The price display has a similar problem. _refreshCostItem takes a _hasCostItemNum argument and ignores it, reading getMoney again for the check. More importantly, the color and the two object groups are only computed when the view refreshes, while the press handler reads live money. With a price of 10 and a balance of 4, the label is drawn in notEnoughColor. If the balance grows to 15 while the window stays up, a press opens the confirm dialog under a label that still says the player is short.

For the display I let the money be passed in and actually used. The part that draws the price text, its color and the groups becomes _refreshCostNum, separate from setting the icon. The press handler reads the balance once, redraws with that number and branches on that same number, so the label and the dialog cannot disagree. Keeping the icon out of it means a press does not set the texture again for an item that has not changed.

This does not make the label live. It still waits for a refresh or a press, and a press is the moment where disagreement misleads the player. A subscription to balance changes would be better in principle, but it needs a message id for them, and the only id I can vouch for here is 7012. I would rather not guess another one.

For the outstanding request I considered a plain boolean, set on sending and cleared by 7012. Its weakness is a request that never gets an answer, or a refusal that arrives by some other message: the button would then stay dead for as long as the window object lives. Whether the server always answers with 7012 still has to be checked, so the guard must not depend on it. A Stopwatch covers both needs, because it tells whether a wait is running and how old it is.

The limit is ten seconds. A shorter one would let a slow connection produce exactly the double request I am trying to prevent, and a much longer one would look like a broken button after a lost reply. I prefer Stopwatch to Unity's own time values because it does not depend on the engine loop or on the wall clock being left alone. The wait starts before ReqExchangeKeepsake is called, so even a result delivered during that call finds a running wait and clears it.

I also considered blocking while the dialog itself is open. That needs a reliable signal for every way the dialog can close, and the two callbacks passed to it may not cover closing it with the back key. Checking the wait again in the confirm step is simpler and sufficient: if two quick presses queue two dialogs, the first confirmation sends and the second finds the wait running and does nothing.

Hiding the window needs a deliberate choice. The hide path removes the button and message handlers, and it is tempting to clear the wait there too. But hiding does not recall a request, and opening the dialog through the queue may itself hide and show this window, so clearing on hide or show could undo the guard at the worst moment. I leave the wait running. The cost is that if the result arrives while the window is hidden, it goes unheard and presses are ignored until the ten seconds are over.

The result handler has to cope with repetition as well. After an expired wait the player may send a second request, and then both answers can arrive. Today every 7012 that finds the item held calls DoUIRollBackByEsc and registers another quit delegate. If the window is still registered at the second message, the extra rollback would probably close whatever lies beneath it, and the get-consort window would be queued twice when the get-item scene quits.

A flag, _m_bGetConsortScheduled, limits that to once per showing. It is set before the rollback and cleared at the start of _onShowWnd, so a later opening behaves as it does now. The refresh stays ahead of the check, which means a second result still updates the balance display. Any 7012 also ends the wait, so when the exchange fails and the item is not held, the button works again at once.

The shortfall dialog is now needed from two places, the press and the confirmation, so it moves into one method that takes the money as its argument. Its texts, its number and the business window it opens stay the same; for a price of 10 and a balance of 4 it still says 6. While a wait is running neither dialog opens, which is right even if the money has already been deducted, because a shortfall message in the middle of a successful exchange would confuse the player.

An existing test presses btnExchange, clicks the second dialog button and captures what is sent; that path must go on sending its request. Beyond that, I would pin that a second press and confirmation before 7012 sends nothing, that a 7012 without the item held allows a new request straight away, that money dropping below the price before confirming sends nothing and opens the shortfall dialog, and that two results in one showing roll back once. The ten-second expiry runs on real elapsed time, so testing it means an actual wait, and I would leave that to a manual check.

@@ -2,8 +2,10 @@
  * Shows the keepsake exchange window. The item to obtain comes from exchange_commonitem and the
  * price from exchange_cost_commonitem in fruitsGeneralCore, while the player's balance is the
  * general fruit component's money. The exchange button either confirms and requests the exchange,
- * or reports the shortfall and offers to open the fruit business window. A handler for message
- * 7012 refreshes the view. Once the obtained item is held, it rolls the UI back and queues the
+ * or reports the shortfall and offers to open the fruit business window. Only one request is
+ * outstanding at a time: further presses do nothing until message 7012 brings the result or the
+ * wait runs out. The handler for 7012 refreshes the view. Once the obtained item is held, it
+ * rolls the UI back, at most once per showing, and queues the
  * get-consort window to open when the get-item scene quits. Show registers the button and message
  * handlers, and hide removes them.
  */
@@ -47,11 +49,24 @@
         CommonItem _m_cGetItemShow;
         CommonCostItem _m_cGetCommonItem;
         CommonCostItem _m_cCostCommonItem;
+
+        // How long a sent request blocks the next one when no result arrives, in milliseconds.
+        const long EXCHANGE_WAIT_MS = 10000;
+
+        // Runs from the moment an exchange request is sent until message 7012 answers it.
+        readonly System.Diagnostics.Stopwatch _m_swExchangeWait = new System.Diagnostics.Stopwatch();
+
+        // True once the current showing has rolled the UI back and scheduled the get-consort window.
+        bool _m_bGetConsortScheduled;
+
         public GUIWndGeneralActivityGetConsortFruitsGetItem(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.WINDOW) :
     base(_monoAssetPath, _monoObjName, _layer) { }
 
         protected override void _onShowWnd(object _customParam)
         {
+            // Each showing may roll back and schedule the get-consort window once.
+            _m_bGetConsortScheduled = false;
+
             _m_cGetItemShow = HotfixRefdataCoreMgr.instance.fruitsGeneralCore.exchange_commonitem_show;
             _m_cGetCommonItem = HotfixRefdataCoreMgr.instance.fruitsGeneralCore.exchange_commonitem;
             _m_cCostCommonItem = HotfixRefdataCoreMgr.instance.fruitsGeneralCore.exchange_cost_commonitem;
@@ -80,6 +95,8 @@
                 _m_wCostItemIcon.hideWnd();
             }
 
+            // _m_swExchangeWait is left running on purpose: hiding the window does not take back a
+            // request that has already been sent.
             ALUGUICommon.uncombineBtnClick(btnExchange, __onExchangeBtnClick);
 
             ALMsgSys.UnregisterMsg(7012, __onExchangeRet);
@@ -153,7 +170,7 @@
         }
 
         //话费
-        void _refreshCostItem(int _hasCostItemNum = -1)
+        void _refreshCostItem(int _hasCostItemNum)
         {
             if (_m_wCostItemIcon != null)
             {
@@ -161,29 +178,48 @@
                 _m_wCostItemIcon.showWnd();
             }
 
+            _refreshCostNum(_hasCostItemNum);
+        }
+
+        /// <summary>
+        /// Draws the price for the money passed in, which picks the count color and which object
+        /// group is active.
+        /// </summary>
+        void _refreshCostNum(int _hasCostItemNum)
+        {
             // For a price count of 10 the label reads x10.
             var costItemNumStr = string.Format("x{0}", _m_cCostCommonItem.count);
-            // The check passes the fruit component's current money to isItemEnough with the cost
-            // item, and the result picks the count color and which object group is active.
-            if (HotfixNPGCommon.isItemEnough(_m_cCostCommonItem, false, ModelUtil.generalFruitComponent.getMoney()))
-            {
-                ALUGUICommon.setLabelTxt(txtCostItemNum, NPGCommon.addColorForRichText(costItemNumStr, ViewUtil.GetColor(enoughColor)));
-                ALUGUICommon.setGameObjEnable(enableGetShowGoList, true);
-                ALUGUICommon.setGameObjEnable(unableGetShowGoList, false);
-            }
-            else
-            {
-                ALUGUICommon.setLabelTxt(txtCostItemNum, NPGCommon.addColorForRichText(costItemNumStr, ViewUtil.GetColor(notEnoughColor)));
-                ALUGUICommon.setGameObjEnable(enableGetShowGoList, false);
-                ALUGUICommon.setGameObjEnable(unableGetShowGoList, true);
-            }
+            bool isEnough = _isCostEnough(_hasCostItemNum);
+
+            ALUGUICommon.setLabelTxt(txtCostItemNum, NPGCommon.addColorForRichText(costItemNumStr, ViewUtil.GetColor(isEnough ? enoughColor : notEnoughColor)));
+            ALUGUICommon.setGameObjEnable(enableGetShowGoList, isEnough);
+            ALUGUICommon.setGameObjEnable(unableGetShowGoList, !isEnough);
+        }
+
+        bool _isCostEnough(int _hasCostItemNum)
+        {
+            return HotfixNPGCommon.isItemEnough(_m_cCostCommonItem, false, _hasCostItemNum);
+        }
+
+        /// <summary>
+        /// True while a sent request has no result yet and its wait has not run out.
+        /// </summary>
+        bool _isWaitingExchangeRet()
+        {
+            return _m_swExchangeWait.IsRunning && _m_swExchangeWait.ElapsedMilliseconds < EXCHANGE_WAIT_MS;
         }
 
         void __onExchangeBtnClick(GameObject _go)
         {
-            // The same affordability check as the cost display, run again at click time so the
-            // branch follows the current money.
-            if (HotfixNPGCommon.isItemEnough(_m_cCostCommonItem, false, ModelUtil.generalFruitComponent.getMoney()))
+            // One exchange at a time: no dialog opens while a result is awaited.
+            if (_isWaitingExchangeRet()) return;
+
+            // The money is read once, so the redrawn price and the dialog that follows always
+            // agree.
+            int hasCostItemNum = ModelUtil.generalFruitComponent.getMoney();
+            _refreshCostNum(hasCostItemNum);
+
+            if (_isCostEnough(hasCostItemNum))
             {
                 NPGUIQueueMgr.instance.AddNode(new GUIAddQueueWndMes_TwoBtnNode(
                     WCGSingleton<TextTranslate>.instance.getLanguage("#1_token_exchange_cost_tip", CommonCostItemExternsion.getItemName(_m_cGetCommonItem)),
@@ -195,36 +231,63 @@
                     WCGSingleton<TextTranslate>.instance.getLanguage("#1_ok"),
                     () =>
                     {
-                        // Confirming only sends the exchange request; the view is refreshed in
-                        // __onExchangeRet, not here.
-                        ModelUtil.generalFruitComponent.ReqExchangeKeepsake();
+                        __onExchangeConfirm();
                     }
                 ));
             }
             else
             {
-                // The shortfall is the price count minus the money held. For example, a price of
-                // 10 with 4 money shows 6 in the #1_ramFestival_NotEnough_num text.
-                var costsHad = ModelUtil.generalFruitComponent.getMoney();
-                NPGUIQueueMgr.instance.AddNode(new GUIAddQueueWndMes_TwoBtnNode(
-                    WCGSingleton<TextTranslate>.instance.getLanguage("#1_ramFestival_NotEnough_num", _m_cCostCommonItem.count - costsHad, CommonCostItemExternsion.getItemName(_m_cGetCommonItem)),
-                    WCGSingleton<TextTranslate>.instance.getLanguage("#1_cancel"),
-                    () =>
-                    {
-                        return;
-                    },
-                    WCGSingleton<TextTranslate>.instance.getLanguage("#1_ok"),
-                    () =>
-                    {
-                        // Confirming the shortfall dialog queues the fruit business window from
-                        // the festival bundle as a popup.
-                        NPGUIQueueMgr.instance.AddNode(new NPGGUICustomWndQueueNode(
+                _queueNotEnoughTip(hasCostItemNum);
+            }
+        }
+
+        /// <summary>
+        /// Sends the exchange request. The dialog may have been open for a while, so the wait and
+        /// the money are checked again first.
+        /// </summary>
+        void __onExchangeConfirm()
+        {
+            if (_isWaitingExchangeRet()) return;
+
+            int hasCostItemNum = ModelUtil.generalFruitComponent.getMoney();
+            if (!_isCostEnough(hasCostItemNum))
+            {
+                _refreshCostNum(hasCostItemNum);
+                _queueNotEnoughTip(hasCostItemNum);
+                return;
+            }
+
+            // The wait starts before the request goes out, so its result always finds it running.
+            // The view is refreshed in __onExchangeRet, not here.
+            _m_swExchangeWait.Restart();
+            ModelUtil.generalFruitComponent.ReqExchangeKeepsake();
+        }
+
+        /// <summary>
+        /// Reports how much money is missing and offers to open the fruit business window.
+        /// </summary>
+        void _queueNotEnoughTip(int _hasCostItemNum)
+        {
+            // The shortfall is the price count minus the money held. For example, a price of
+            // 10 with 4 money shows 6 in the #1_ramFestival_NotEnough_num text.
+            NPGUIQueueMgr.instance.AddNode(new GUIAddQueueWndMes_TwoBtnNode(
+                WCGSingleton<TextTranslate>.instance.getLanguage("#1_ramFestival_NotEnough_num", _m_cCostCommonItem.count - _hasCostItemNum, CommonCostItemExternsion.getItemName(_m_cGetCommonItem)),
+                WCGSingleton<TextTranslate>.instance.getLanguage("#1_cancel"),
+                () =>
+                {
+                    return;
+                },
+                WCGSingleton<TextTranslate>.instance.getLanguage("#1_ok"),
+                () =>
+                {
+                    // Confirming the shortfall dialog queues the fruit business window from
+                    // the festival bundle as a popup.
+                    NPGUIQueueMgr.instance.AddNode(new NPGGUICustomWndQueueNode(
                         "gui/act/festival.unity3d", "win_activity_festival_gather_cut_fruit_business",
                         EALUIWndLayer.POPUP, null, 0L, null, true, false, false, false
                     ));
-                    }
-                ));
-            }
+                }
+            ));
         }
 
         /// <summary>
@@ -232,6 +295,9 @@
         /// </summary>
         void __onExchangeRet(object[] _objs)
         {
+            // Any result ends the wait, so after a failed exchange the button works again at once.
+            _m_swExchangeWait.Reset();
+
             _onGetItemWndHide();
         }
 
@@ -241,9 +307,11 @@
             _refreshWnd();
 
             // Only when the obtained item is now held in enough quantity does the UI roll back and
-            // the follow-up window get scheduled.
-            if (HotfixNPGCommon.isItemEnough(_m_cGetCommonItem, false))
-            {
+            // the follow-up window get scheduled. A further result in the same showing only
+            // refreshes the view.
+            if (!_m_bGetConsortScheduled && HotfixNPGCommon.isItemEnough(_m_cGetCommonItem, false))
+            {
+                _m_bGetConsortScheduled = true;
                 NPGUIQueueMgr.instance.DoUIRollBackByEsc();
                 // The get-consort window is queued from a quit delegate registered on the
                 // GUIAddSceneGetItem add-scene, so it opens when that scene quits rather than at
